The two ways of producing an inventory hold transaction row, InsertInvHoldTrans and BuildInvHoldTrans, disagree. When the sku has an empty PACK_ID, the inserted row falls back to the lot attribute's pack, but the built row is left with an empty PACK_ID and LOT_PACK_ID. A missing lot attribute also raises differently sourced messages. Make both follow the insert path's rules, for the pack and for the message, and keep the rules for a hold row in one place so they cannot drift again. Existing calls, and the rows that InsertInvHoldTrans produces, must stay as they are.

InsertInvHoldTrans and BuildInvHoldTrans are meant to give the same inv_trans row. The summary on the second says so outright: it builds the same row as the first and returns it without notifying or saving. The only intended difference is where the row goes. The insert path ends by passing the row to NotifyAll together with newUnitOfWork, while the build path leaves that decision to the caller.

In practice the row is described twice. InsertInvHoldTrans contains a complete run of lookups and assignments, from resolving the repository through to AutoFillModelData, and BuildInvHoldTrans carries its own run. Nothing ties the two together, so a rule that changes in one has to be remembered in the other. The comments in the build method already record two places where that did not hold, which is the real cause of the problem.

The difference that matters for data is the pack. The insert path uses the sku's PACK_ID only when a sku is given and string.IsNullOrEmpty is false for its pack; otherwise it takes lotAttribute.PACK_ID. The build path tests only whether sku is null. A sku that is present but has no pack therefore wipes out a perfectly good value from the lot attribute, and it does so for both PACK_ID and LOT_PACK_ID.

A concrete case shows it. Take a lot attribute with PACK_ID "P1" and a sku whose PACK_ID is an empty string. InsertInvHoldTrans writes "P1" into PACK_ID and LOT_PACK_ID today. BuildInvHoldTrans, given the same arguments, writes an empty string into both. With the shared rule in place both methods give "P1" in both fields. If the sku's PACK_ID is "P2" instead, both give "P2" before and after.

The second difference is the failure text. When the lot attribute is neither passed nor found, both throw an ArgumentException that ends with invHold.LOT, but the insert path gets its text from C.R("Common_000086") while the build path hands C.R a literal sentence. A resource code is the form that C.R is probably meant to receive, so I take the insert path's version. The exception type and the trailing lot stay the same, and only the leading text may change for someone calling the build method.

The direction of the dependency follows from what the methods do. BuildInvHoldTrans has no side effect on NotifyAll, so the insert path can be that method plus one call. The reverse would be awkward, since the insert path returns void and always notifies. So InsertInvHoldTrans asks BuildInvHoldTrans for the row and gives it to NotifyAll, and nothing else remains in its body.

I consider just correcting the two pack expressions and the message in the build method. That would cure the visible symptoms with very few lines, but it would leave two full descriptions of one row, and the next rule added to a hold would face the same trap. A third, private builder called by both is also possible, but it would have the same parameters as BuildInvHoldTrans and add a layer without adding meaning.

The signatures do not move. InsertInvHoldTrans keeps its optional lotAttribute, sku, isHold and newUnitOfWork, and passes the first three on explicitly along with unity, _unitofWork and invHold. That explicit passing matters, because isHold defaults to true in the build method as well; forgetting it would quietly turn every release into a hold. newUnitOfWork is only of interest to NotifyAll, so it stays out of the builder.

For the insert path the outcome has to be unchanged, and I check that against the rules it applies now. The lookup by invHold.LOT when no attribute is passed, the exception with Common_000086, the pack fallback and the final AutoFillModelData call all have to come from the builder, in front of NotifyAll as today. The assignments in the middle of the build method still have to be checked against those of the insert path, including the measurements from inv_lot, but its summary already claims the same row.

The quantity rule is worth following with numbers, because the sign carries the meaning. A hold with HOLD_QTY 8 and isHold true gives TRANS_QTY 8. A release with UNHOLD_QTY 5 and isHold false gives -1 times 5, so -5. Both methods use the same expression now, and afterwards there is one expression serving both, so these results do not move. ORDER_LINE_ID stays at 0 and ORDER_ID still carries HOLD_ID.

Inside the builder I compute the pack once into a local and assign it to PACK_ID and LOT_PACK_ID. The present code repeats the conditional for each field, and two copies of a condition within one method are a smaller form of the same weakness. The edge cases follow from string.IsNullOrEmpty: a null pack and an empty one both fall back, while a pack made only of spaces still counts as a value, exactly as the insert path treats it now. If the lot attribute has no pack either, the field simply takes that empty value.

Existing use of the build method is little affected. The hold service builds its release row with only the hold and isHold set to false, and inserts the result itself. It passes no sku, so the pack already comes from the lot attribute and remains so. The one thing it could notice is the message text when the lot attribute does not exist. Callers that do pass a sku with an empty pack will now get the lot's pack, which is the point of the work.

The comments have to move with the rules. The explanations of the GUID being set before the mapping, the negated release quantity, the fixed order line and the pack fallback sit in the insert method today and belong next to the code they explain. The two remarks in the build method that describe the divergence become false and must go. Both summaries should then say which method describes the row and which one passes it on, so that a later reader changes the right place.

A test should compare the two entry points directly. With a lot attribute of pack "P1" and a sku of empty pack, I would check that the built row has "P1" in PACK_ID and LOT_PACK_ID, and that the row reaching NotifyAll from the insert path has the same. A null sku and a sku with "P2" cover the other branches. A release with UNHOLD_QTY 5 should give -5 through both, which also guards the passing of isHold. Finally, a missing lot attribute should raise an ArgumentException with equal messages from both methods.

@@ -252,19 +252,33 @@
         /// <summary>
         /// HoldAdd
         /// HoldSub
+        /// Hands the row from BuildInvHoldTrans to NotifyAll. The rules for the row itself belong in
+        /// BuildInvHoldTrans only.
         /// </summary>
         public void InsertInvHoldTrans(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, inv_hold invHold, lot_attribute lotAttribute = null, vinventory sku = null, bool isHold = true, UnitOfWorkWrap<scmwmsContext> newUnitOfWork = null)
+        {
+            var holdtransmodel = BuildInvHoldTrans(unity, _unitofWork, invHold, lotAttribute, sku, isHold);
+            NotifyAll(unity, new List<inv_trans>() { holdtransmodel }, newUnitOfWork);
+        }
+
+        /// <summary>
+        /// Builds the HoldAdd or HoldSub row for a hold or its release and returns it without
+        /// notifying or saving, so the caller decides where it goes. InsertInvHoldTrans uses this
+        /// row too, so both paths follow the same rules.
+        /// When no lot attribute is passed, it is looked up by the hold's LOT.
+        /// </summary>
+        public inv_trans BuildInvHoldTrans(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, inv_hold invHold, lot_attribute lotAttribute = null, vinventory sku = null, bool isHold = true)
         {
             var repository = unity.Resolve<CrudRepositoryBase>();
             const int const_reduce = -1;
 
-            // When no lot attribute is passed, it is looked up by the hold's LOT, and a missing
-            // one stops the call with an ArgumentException that names the lot.
             if (lotAttribute == null)
             {
                 lotAttribute = repository.Get<lot_attribute>(n => n.LOT == invHold.LOT);
                 if (lotAttribute == null)
                 {
+                    // The pack and the lot fields depend on the attribute, so a missing one stops
+                    // the call with a message that names the lot.
                     throw new ArgumentException(C.R("Common_000086") + invHold.LOT);
                 }
             }
@@ -300,73 +314,15 @@
             // HOLD_ID.
             holdtransmodel.ORDER_LINE_ID = 0;
             // The sku's PACK_ID is used only when a sku is given and its PACK_ID is non-empty;
-            // otherwise the lot attribute's pack applies. LOT_PACK_ID follows the same rule.
-            holdtransmodel.PACK_ID = (sku == null || string.IsNullOrEmpty(sku.PACK_ID)) ? lotAttribute.PACK_ID : sku.PACK_ID;
+            // otherwise the lot attribute's pack applies. LOT_PACK_ID below takes the same value.
+            var packId = (sku == null || string.IsNullOrEmpty(sku.PACK_ID)) ? lotAttribute.PACK_ID : sku.PACK_ID;
+            holdtransmodel.PACK_ID = packId;
             holdtransmodel.TRANS_TYPE = DTO.Enum.TransType.HD;
             holdtransmodel.SOURCE_TRANS_TYPE = isHold ? DTO.Enum.SourceTransType.HoldAdd : DTO.Enum.SourceTransType.HoldSub;
             holdtransmodel.TRANS_DATE = System.DateTime.Now;
             holdtransmodel.FROM_TABLE = "INV_HOLD";
             holdtransmodel.STATUS = "OK";
-            holdtransmodel.LOT_PACK_ID = (sku == null || string.IsNullOrEmpty(sku.PACK_ID)) ? lotAttribute.PACK_ID : sku.PACK_ID;
-            holdtransmodel.CREATED_DATE = DateTime.Now;
-            holdtransmodel.UPDATED_DATE = DateTime.Now;
-            CommonMethod.AutoFillModelData(holdtransmodel, unity);
-            NotifyAll(unity, new List<inv_trans>() { holdtransmodel }, newUnitOfWork);
-        }
-
-        /// <summary>
-        /// Builds the same row as InsertInvHoldTrans and returns it without notifying or saving, so
-        /// the caller decides where it goes.
-        /// </summary>
-        public inv_trans BuildInvHoldTrans(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, inv_hold invHold, lot_attribute lotAttribute = null, vinventory sku = null, bool isHold = true)
-        {
-            var repository = unity.Resolve<CrudRepositoryBase>();
-            const int const_reduce = -1;
-
-            if (lotAttribute == null)
-            {
-                lotAttribute = repository.Get<lot_attribute>(n => n.LOT == invHold.LOT);
-                if (lotAttribute == null)
-                {
-                    // The message text is passed as a literal to C.R here, whereas the insert path
-                    // passes a resource code.
-                    throw new ArgumentException(C.R("批次属性不存在") + invHold.LOT);
-                }
-            }
-            var holdtransmodel = new inv_trans();
-            holdtransmodel.TRANS_ID = CommonMethod.GenerateGUID();
-            holdtransmodel = WmsAutoMapper.Mapper.Map<inv_hold, inv_trans>(invHold, holdtransmodel);
-            holdtransmodel.Extend(lotAttribute);
-            holdtransmodel.FROM_LOT = invHold.LOT;
-            var fromLotModel = repository.GetByID<inv_lot>(holdtransmodel.FROM_LOT);
-            if (fromLotModel != null)
-            {
-                holdtransmodel.VOLUME = fromLotModel.VOLUME;
-                holdtransmodel.GROSS_WGT = fromLotModel.GROSS_WGT;
-                holdtransmodel.NET_WGT = fromLotModel.NET_WGT;
-                holdtransmodel.UNIT_PRICE = fromLotModel.UNIT_PRICE;
-            }
-            holdtransmodel.FROM_KEY_LOT = invHold.KEY_LOT;
-            holdtransmodel.FROM_LOC = invHold.LOC;
-            holdtransmodel.FROM_LPN_ID = invHold.LPN_ID;
-            holdtransmodel.FROM_CASE_ID = invHold.CASE_ID;
-            holdtransmodel.TO_LOT = invHold.LOT;
-            holdtransmodel.TO_KEY_LOT = invHold.KEY_LOT;
-            holdtransmodel.TO_LOC = invHold.LOC;
-            holdtransmodel.TO_LPN_ID = invHold.LPN_ID;
-            holdtransmodel.TO_CASE_ID = invHold.CASE_ID;
-            holdtransmodel.TRANS_QTY = isHold ? invHold.HOLD_QTY : const_reduce * invHold.UNHOLD_QTY;
-            holdtransmodel.ORDER_ID = invHold.HOLD_ID;
-            holdtransmodel.ORDER_LINE_ID = 0;
-            // Unlike the insert path, a sku that is present always supplies PACK_ID and
-            // LOT_PACK_ID, even when its PACK_ID is empty.
-            holdtransmodel.PACK_ID = sku == null ? lotAttribute.PACK_ID : sku.PACK_ID;
-            holdtransmodel.TRANS_TYPE = DTO.Enum.TransType.HD;
-            holdtransmodel.SOURCE_TRANS_TYPE = isHold ? DTO.Enum.SourceTransType.HoldAdd : DTO.Enum.SourceTransType.HoldSub;
-            holdtransmodel.TRANS_DATE = System.DateTime.Now;
-            holdtransmodel.FROM_TABLE = "INV_HOLD";
-            holdtransmodel.STATUS = "OK";
-            holdtransmodel.LOT_PACK_ID = sku == null ? lotAttribute.PACK_ID : sku.PACK_ID;
+            holdtransmodel.LOT_PACK_ID = packId;
             holdtransmodel.CREATED_DATE = DateTime.Now;
             holdtransmodel.UPDATED_DATE = DateTime.Now;
             CommonMethod.AutoFillModelData(holdtransmodel, unity);
